The XML round-trip test for ProviderArguments spells out the same serialize-and-read-back steps twice and reassigns shared locals in between, so what is being checked gets lost in the plumbing. State the round trip once, so each case shows only its input and expectations. Every existing check must stay.

ProviderArgumentsAndAttributesRoundTripThroughXml takes two ProviderArguments objects through XML. Each time it makes a StringWriter, serializes into it, wraps the text in a StringReader, deserializes and casts. The second pass reuses the serializer local and overwrites writer and back. That reuse is the awkward part: if someone adds a third case and forgets to renew writer, its text holds two documents one after the other, and the mistake sits in the plumbing rather than in the case itself.

I want one private static method in the test class that takes a ProviderArguments and returns the copy read back from XML. Both passes have the same type on both ends, so a generic version would add flexibility that neither needs. Renaming the second set of locals would remove the reassignment but keep the duplication. I leave back as the shared result variable, since each pass assigns it just before asserting on it.

The results should stay the same. With sku "TSHIRT" and quantity 2, the present lines write the object to a string and read a new object from it, and back["sku"] is expected to be "TSHIRT"; through the helper the same calls run in the same order and the expectation is identical. For the imported object with a nested size of "M", the cast to DataTypeAttributes and the "M" assertion still apply to an object that has really been through XML text, not to the input.

One small difference is that the second pass gets its own XmlSerializer instead of sharing the first. Both are built for typeof(ProviderArguments), so I expect no change in what is written or read, and it makes the two passes independent. The helper needs no new import, because it uses only types the test already uses. No new case is needed: the existing assertions already pin down both round trips, and all of them stay as they are.

@@ -56,10 +56,7 @@
         public void ProviderArgumentsAndAttributesRoundTripThroughXml()
         {
             var args = new ProviderArguments { { "sku", "TSHIRT" }, { "quantity", 2 } };
-            var serializer = new XmlSerializer(typeof(ProviderArguments));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, args);
-            var back = (ProviderArguments)serializer.Deserialize(new StringReader(writer.ToString()));
+            var back = RoundTrip(args);
             Assert.Equal("TSHIRT", back["sku"]);
             // Assert.Equal on the object compares with Equals, so the quantity must come back as
             // the integer 2, not the string "2".
@@ -68,9 +65,7 @@
             // A nested dictionary is imported as DataTypeAttributes and written and read back too.
             var imported = new ProviderArguments();
             imported.Import(new System.Collections.Generic.Dictionary<string, object> { { "attributes", new System.Collections.Generic.Dictionary<string, object> { { "size", "M" } } } });
-            writer = new StringWriter();
-            serializer.Serialize(writer, imported);
-            back = (ProviderArguments)serializer.Deserialize(new StringReader(writer.ToString()));
+            back = RoundTrip(imported);
             // The cast fails unless the nested value comes back as DataTypeAttributes.
             Assert.Equal("M", ((DataTypeAttributes)back["attributes"]).GetSafeString("size"));
 
@@ -110,5 +105,14 @@
             // A zero amount adds no discount, so only the two earlier ones remain.
             Assert.Equal(2, order.Discounts.Count);
         }
+
+        // Writes the arguments to XML text and returns the new object read back from that text.
+        private static ProviderArguments RoundTrip(ProviderArguments args)
+        {
+            var serializer = new XmlSerializer(typeof(ProviderArguments));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, args);
+            return (ProviderArguments)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
